Each scenario command has an enum naming its arguments, but nothing in the code says which enum belongs to which setting type; the link lives only in comments and similar names. Code that handles commands generally, such as a row checker or an error message, cannot find out how many arguments a command takes, what each is called, or where its delay arguments sit. Make that information available from the format definition for every non-reserved setting type, with a clear "nothing known" answer for other values. Existing enum values, names and file constants must stay as they are.

The header comment sums up the present state: for each command there is an enum naming its arguments, and the MAX member of each enum is the count. That serves a reader who already knows which enum goes with which command. The setting type is itself an enum value, though, and no expression takes BGM_停止 to BGM_STOP_KEY. The connection is made by a section heading, a one-line comment and a resemblance between names, none of which a program can use.

The command classes get by because each one knows its own enum at compile time. CharaCommand, for instance, casts a parsed integer straight to CHARA_VALID_PERIOD. The gap opens for code holding only a setting type and a row of strings. Such code would have to carry its own switch over every command, and that switch would drift from this class the first time a command is introduced.

The delay arguments make it worse, because their positions are not uniform. In BGM_STOP_KEY the delay time is 1 and the cancel flag is 2, while in CHARA_KEY they are 13 and 15 with 位置Z between them. A general routine therefore cannot assume that they are the last two columns, or even that they are neighbours. The position has to come from the enum that belongs to the command.

So I want one small description object per command, CommandLayout, built from a setting type and the type of its argument enum. It reads MAX for the count, collects the member names below that count, and finds the two delay names among them. Nothing about the arguments is written a second time: the only new fact recorded by hand is which enum goes with which type, and that is exactly the fact that is missing.

The obvious alternative is a switch returning a count for each type. It would be shorter, but it answers only one question, and names and delay positions would each need another switch of the same length. Another option is an attribute on every argument enum, found by scanning nested types. That keeps the fact right beside the enum, but it makes a simple lookup depend on discovering types at run time, and a forgotten attribute is harder to notice than a gap in a table.

I prefer plain tables, split by section. BGM_LAYOUTS sits at the end of the BGM enums, ENVSOUND_LAYOUTS at the end of the 環境音 ones, and so on, so whoever introduces a command finds the table a few lines from the enum being written. One dictionary, COMMAND_LAYOUTS, then gathers the sections, and GetCommandLayout is the single public way in.

Splitting has one cost that needs care. C# runs static field initialisers in textual order, so the dictionary has to stand below all eight tables. If somebody moves a table beneath it, CreateCommandLayouts meets a null array and initialisation fails loudly instead of quietly losing commands. I put that rule in the comment on the field. Registering the same type twice also fails, because Dictionary.Add rejects a repeated key, and that is the behaviour I want for a contradictory definition.

Take BGM_停止 as an example. Today the best a general caller can do is read the comment saying BGM_STOP_KEY.MAX is 3 and hard-code it. With the lookup, GetCommandLayout(SETTING_TYPE.BGM_停止) gives an ArgumentCount of 3, a DelayTimeIndex of 1 and a DelayCancelIndex of 2. The same call for キャラ gives 13 and 15 for the two delay positions, and GetArgumentName(14) gives 位置Z, without the caller ever mentioning CHARA_KEY.

スキップ終了 is the edge at the other end. Its enum holds nothing but MAX, so the count is 0, the name array is empty and both delay positions are null. That differs from having no layout at all: the command is known and takes nothing. I use int? for the positions because 0 is a perfectly good index, and a sentinel such as -1 is easily used as a subscript by accident.

For values without a command, GetCommandLayout returns null. That covers reserve2, reserve3, MAX and any integer cast to the type with no member behind it, which can probably happen when a row is read from a file. Throwing would be awkward for a checker, whose whole purpose is to look at questionable rows. GetArgumentName follows the same line and returns null outside the range, so a caller can walk a row that has too many columns and report the surplus.

One pairing deserves a closer look. BgStagingKey and AnimationKey stand under the headings for 背景エフェクト and キャラエフェクト, yet their names point at 背景_演出 and アニメーション. I register each enum for both types and explain it beside the table. Whether the scenario reader really treats the two effect types this way still has to be checked. The pairing follows what this class itself says, and correcting it later would be a change to a single entry.

The four black and white fades need less thought. The black and white variants of a fade share one enum, so フェードイン_黒 and フェードイン_白 both point at FADEIN_BLACKWHITE_KEY, and the fade-outs do likewise with theirs. The versions that take a colour code have enums of their own and get separate entries. Because the setting type is stored in each layout, two types sharing an enum still produce distinct descriptions.

Nothing existing has to move. The enum members keep their order and values, which matters because callers cast parsed integers to several of these enums, and GetCharaSortingLayerName keeps its signature. I also avoid rejecting rows whose length differs from ArgumentCount. Older scenario data probably carries fewer columns than the current enums name, so whether a short row is an error is for the caller to decide. The header comment gains a sentence on the tables, since it is where a maintainer learns how the definitions fit together.

A test should first walk every SETTING_TYPE value and require a layout for all of them except reserve2, reserve3 and MAX, which should give null. That is the check that catches a new command left out of its table. It should then pin BGM_停止 at 3 arguments with delays at 1 and 2, キャラ with delays at 13 and 15, and スキップ終了 at 0 with no delay positions. Finally, asking for a name at -1 and at ArgumentCount should give null, and every index in between should give a name that FindArgument maps back to the same index.

@@ -4,7 +4,12 @@
  * Every enum has a MAX member after its ordinary members, so its value is their count
  * (BGM_STOP_KEY.MAX is 3); members listed after MAX lie outside that count. CHARA_LAYER and
  * CHARA_SORTING_LAYER_NAME are matched by integer value, so their order must stay in step.
+ * The LAYOUTS table closing each group of sections ties a SETTING_TYPE to its argument enum, and
+ * GetCommandLayout looks a command up in them; a new command needs an entry there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Wizard {
     public class ScenarioFormat {
         //--------------------------シナリオスクリプト--------------------------
@@ -158,6 +163,65 @@
         }
 
         ///
+        /// コマンドの引数構成
+        ///
+
+        // コマンドの引数構成
+        public class CommandLayout {
+            public SETTING_TYPE SettingType { get; private set; }
+
+            /// <summary>
+            /// Positions of the two delay arguments, or null when the command has none. They differ
+            /// between commands and need not be neighbours: 1 and 2 in BGM_STOP_KEY, but 13 and 15
+            /// in CHARA_KEY, where 位置Z (14) lies between them.
+            /// </summary>
+            public int? DelayTimeIndex { get; private set; }
+            public int? DelayCancelIndex { get; private set; }
+
+            private readonly string[] m_argumentNames;
+
+            /// <summary>
+            /// keyType is the command's argument enum. Its MAX member gives the number of
+            /// arguments, and the members below MAX give their names.
+            /// </summary>
+            public CommandLayout(SETTING_TYPE settingType, Type keyType) {
+                SettingType = settingType;
+
+                m_argumentNames = new string[(int)Enum.Parse(keyType, "MAX")];
+                for (int i = 0; i < m_argumentNames.Length; i++) {
+                    m_argumentNames[i] = Enum.GetName(keyType, i);
+                }
+
+                DelayTimeIndex = FindArgument(nameof(CHARA_KEY.実行遅延時間));
+                DelayCancelIndex = FindArgument(nameof(CHARA_KEY.実行遅延遷移時キャンセル));
+            }
+
+            // 引数の数
+            public int ArgumentCount {
+                get { return m_argumentNames.Length; }
+            }
+
+            /// <summary>
+            /// Returns null for an index outside 0 to ArgumentCount - 1, so a row with too many
+            /// columns can be walked to its end.
+            /// </summary>
+            public string GetArgumentName(int index) {
+                if (index < 0 || index >= m_argumentNames.Length) {
+                    return null;
+                }
+                return m_argumentNames[index];
+            }
+
+            /// <summary>
+            /// Returns the position of the named argument, or null when the command lacks it.
+            /// </summary>
+            public int? FindArgument(string name) {
+                int index = Array.IndexOf(m_argumentNames, name);
+                return index >= 0 ? index : (int?)null;
+            }
+        }
+
+        ///
         /// BGM
         ///
 
@@ -209,6 +273,14 @@
             MAX
         }
 
+        // BGM：引数構成
+        private static readonly CommandLayout[] BGM_LAYOUTS = {
+            new CommandLayout(SETTING_TYPE.BGM_再生, typeof(BGM_PLAY_KEY)),
+            new CommandLayout(SETTING_TYPE.BGM_停止, typeof(BGM_STOP_KEY)),
+            new CommandLayout(SETTING_TYPE.BGM_クロスフェード, typeof(BGM_CROSSFADE_KEY)),
+            new CommandLayout(SETTING_TYPE.BGM_音量, typeof(BGM_VOLUME_KEY)),
+        };
+
         ///
         /// 環境音
         ///
@@ -246,6 +318,13 @@
             MAX
         }
 
+        // 環境音：引数構成
+        private static readonly CommandLayout[] ENVSOUND_LAYOUTS = {
+            new CommandLayout(SETTING_TYPE.環境音_再生, typeof(ENVSOUND_PLAY_KEY)),
+            new CommandLayout(SETTING_TYPE.環境音_停止, typeof(ENVSOUND_STOP_KEY)),
+            new CommandLayout(SETTING_TYPE.環境音_音量, typeof(ENVSOUND_VOLUME_KEY)),
+        };
+
         ///
         /// ボイス
         ///
@@ -286,6 +365,13 @@
 
             MAX
         }
+
+        // ボイス・SE：引数構成
+        private static readonly CommandLayout[] VOICE_SE_LAYOUTS = {
+            new CommandLayout(SETTING_TYPE.ボイス, typeof(VOICE_KEY)),
+            new CommandLayout(SETTING_TYPE.SE_再生, typeof(SE_PLAY_KEY)),
+            new CommandLayout(SETTING_TYPE.SE_停止, typeof(SE_STOP_KEY)),
+        };
 
         ///
         /// 背景
@@ -436,6 +522,21 @@
             MAX
         }
 
+        // 背景・キャラ・Prefab・エフェクト：引数構成
+        /// <summary>
+        /// BgStagingKey and AnimationKey stand under the headings 背景エフェクト and キャラエフェクト,
+        /// while their names match 背景_演出 and アニメーション, so each serves both types.
+        /// </summary>
+        private static readonly CommandLayout[] STAGE_LAYOUTS = {
+            new CommandLayout(SETTING_TYPE.背景, typeof(BG_KEY)),
+            new CommandLayout(SETTING_TYPE.キャラ, typeof(CHARA_KEY)),
+            new CommandLayout(SETTING_TYPE.Prefab, typeof(PREFAB_KEY)),
+            new CommandLayout(SETTING_TYPE.背景エフェクト, typeof(BgStagingKey)),
+            new CommandLayout(SETTING_TYPE.背景_演出, typeof(BgStagingKey)),
+            new CommandLayout(SETTING_TYPE.キャラエフェクト, typeof(AnimationKey)),
+            new CommandLayout(SETTING_TYPE.アニメーション, typeof(AnimationKey)),
+        };
+
         ///
         /// メッセージ
         ///
@@ -494,6 +595,13 @@
             MAX
         }
 
+        // メッセージ・ナレーション・遷移条件：引数構成
+        private static readonly CommandLayout[] MESSAGE_LAYOUTS = {
+            new CommandLayout(SETTING_TYPE.メッセージ, typeof(MESSAGE_KEY)),
+            new CommandLayout(SETTING_TYPE.ナレーション, typeof(NarrationKey)),
+            new CommandLayout(SETTING_TYPE.遷移条件, typeof(TRANS_CONDITION_KEY)),
+        };
+
         ///
         /// フェードイン・白／黒
         ///
@@ -553,6 +661,16 @@
 
             MAX
         }
+
+        // フェード：引数構成
+        private static readonly CommandLayout[] FADE_LAYOUTS = {
+            new CommandLayout(SETTING_TYPE.フェードイン_黒, typeof(FADEIN_BLACKWHITE_KEY)),
+            new CommandLayout(SETTING_TYPE.フェードイン_白, typeof(FADEIN_BLACKWHITE_KEY)),
+            new CommandLayout(SETTING_TYPE.フェードアウト_黒, typeof(FADEOUT_BLACKWHITE_KEY)),
+            new CommandLayout(SETTING_TYPE.フェードアウト_白, typeof(FADEOUT_BLACKWHITE_KEY)),
+            new CommandLayout(SETTING_TYPE.フェードイン, typeof(FADEIN_KEY)),
+            new CommandLayout(SETTING_TYPE.フェードアウト, typeof(FADEOUT_KEY)),
+        };
 
         ///
         /// 動画
@@ -668,6 +786,15 @@
             MAX
         }
 
+        // 動画・揺れ背景・3D：引数構成
+        private static readonly CommandLayout[] MOVIE_3D_LAYOUTS = {
+            new CommandLayout(SETTING_TYPE.動画_再生, typeof(MOVIE_PLAY_KEY)),
+            new CommandLayout(SETTING_TYPE.動画_音量, typeof(MOVIE_VOLUME_KEY)),
+            new CommandLayout(SETTING_TYPE.揺れ_背景, typeof(SWING_BG_KEY)),
+            new CommandLayout(SETTING_TYPE._3Dカメラ, typeof(_3DCAMERA_KEY)),
+            new CommandLayout(SETTING_TYPE._3Dオブジェクト, typeof(_3DOBJECT_KEY)),
+        };
+
         ///
         /// テキストボックス表示
         /// 
@@ -805,6 +932,18 @@
 			MAX
         }
 
+        // UI・進行制御：引数構成
+        private static readonly CommandLayout[] CONTROL_LAYOUTS = {
+            new CommandLayout(SETTING_TYPE.テキストボックス_表示, typeof(TEXTBOX_SHOW_KEY)),
+            new CommandLayout(SETTING_TYPE.UI切り替え, typeof(CHANGEUI_KEY)),
+            new CommandLayout(SETTING_TYPE.強制終了, typeof(FORCED_TERMINATION_KEY)),
+            new CommandLayout(SETTING_TYPE.余韻時間追加, typeof(ReverberationTimeAddKey)),
+            new CommandLayout(SETTING_TYPE.スキップ終了, typeof(SkipEndKey)),    // 引数なし
+            new CommandLayout(SETTING_TYPE.タグ_登録, typeof(TagRegisterKey)),
+            new CommandLayout(SETTING_TYPE.タグ_ジャンプ, typeof(TagJumpKey)),
+            new CommandLayout(SETTING_TYPE.選択肢, typeof(ChoicesKey)),
+        };
+
         ///
         /// 向き
         /// 
@@ -821,6 +960,40 @@
         }
 
         //-------------------------------
+
+        // 全コマンドの引数構成
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so this has to stay below
+        /// every table it gathers.
+        /// </summary>
+        private static readonly Dictionary<SETTING_TYPE, CommandLayout> COMMAND_LAYOUTS = CreateCommandLayouts(
+            BGM_LAYOUTS,
+            ENVSOUND_LAYOUTS,
+            VOICE_SE_LAYOUTS,
+            STAGE_LAYOUTS,
+            MESSAGE_LAYOUTS,
+            FADE_LAYOUTS,
+            MOVIE_3D_LAYOUTS,
+            CONTROL_LAYOUTS
+        );
+
+        private static Dictionary<SETTING_TYPE, CommandLayout> CreateCommandLayouts(params CommandLayout[][] tables) {
+            // Add throws on a repeated key, so a type listed twice is found at once.
+            var layouts = new Dictionary<SETTING_TYPE, CommandLayout>();
+            foreach (var table in tables) {
+                foreach (var layout in table) {
+                    layouts.Add(layout.SettingType, layout);
+                }
+            }
+            return layouts;
+        }
+
+        public static CommandLayout GetCommandLayout(SETTING_TYPE settingType) {
+            // Returns null for reserve2, reserve3, MAX and any value with no member. A command
+            // without arguments, such as スキップ終了, has a layout whose ArgumentCount is 0.
+            CommandLayout layout;
+            return COMMAND_LAYOUTS.TryGetValue(settingType, out layout) ? layout : null;
+        }
 
         public static string GetCharaSortingLayerName(CHARA_LAYER layer) {
             // Casts the layer's integer value to CHARA_SORTING_LAYER_NAME and returns that
